An imported topic keeps the id it had in the exported map, but nothing finds a topic by that id. Let import code ask a topic for the one with a given id, preferring the closest when ids repeat, so references inside a duplicated branch stay within it.

`OriginalId` is a plain string with a getter and setter, next to `Relationships`. The id is recorded, but going the other way, from an id to its topic, is left to whoever needs it. `CreateMapCommand` sets the id after adding a topic, works with `Relationships` and `TaskInfo.Dependencies`, and flattens the tree into a `HashSet`. Those references probably name their targets by exported id, though that still has to be checked, and a flat set is an awkward place to resolve them.

The obvious helper would be one search from the root that takes the first match, or a dictionary keyed by id. Both assume ids are unique. Someone can copy a block of paragraphs in the document, and the copy probably carries the same ids. A dictionary would then throw or drop an entry, and a root search would always land in the first copy. I put the lookup on the topic instead: it searches the topic's own branch, then the parent's, and so on up, stopping at the first hit.

Take two sibling branches, each a topic "a" with a child "b". At present, comparing `OriginalId` over the whole tree from the top gives the first "a", even for the second "b". With `FindByOriginalId("a")` called on the second "b", its own branch has no match, the parent's branch starts with the second "a", and that one is returned. Called on the root, the same id gives the first "a". An id that was never imported gives null once the walk passes the root.

`OriginalId` is null until someone sets it, so a null argument would match any topic without an id; null and empty arguments therefore return null at once. Each step up searches the smaller branch again, which I accept for the sake of simple code. The lookup only sees topics already added, so callers should resolve references after the tree is built. Tests should pin the duplicated branch, the unknown id, the null id beside topics without one, and a topic finding itself. `OriginalId` also deserves a comment saying it may repeat.

@@ -51,6 +51,10 @@
         internal int ParagraphLevel { get; private set; }
         internal double ParagraphIndent { get; private set; }
 
+        /// <summary>
+        /// The topic's id in the exported map, null if not known. It may repeat in the tree when
+        /// paragraphs were copied in the document; see <see cref="FindByOriginalId"/>.
+        /// </summary>
         internal string OriginalId { get; set; }
 
         internal List<RelationshipInfo> Relationships { get; set; }
@@ -73,6 +77,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The topic closest to this one that had the given id in the exported map, or null if there is none.
+        /// The search starts in this topic's own branch and widens to the branch of each ancestor in turn.
+        /// </summary>
+        internal ImportTopicInfo FindByOriginalId(string originalId)
+        {
+            if (string.IsNullOrEmpty(originalId))
+                return null;
+
+            for (ImportTopicInfo branch = this; branch != null; branch = branch.Parent)
+            {
+                ImportTopicInfo match = branch.FirstOrDefault(info => info.OriginalId == originalId);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         internal void FillInfo(Paragraph paragraph, int scopeLevel)
